The header's Notes button and F4 both end up calling Notes(), which is empty, so neither does anything even on pages that set HasNotes. Pages can react to Preview and Print clicks, but they have no way to learn that notes were asked for, or for which item. NotesId and NotesDescription are plain properties, so a page cannot bind them to its current record. A page that is cached and shown again after navigating away also never becomes the F4 target again. Notes should reach the page with the current id and description, the same way the Preview and Print clicks already do.

The header already has a pattern for passing button clicks on to the page. btnPreview_Click and btnPrint_Click re-raise PreviewClick and PrintClick with the header as sender, so a page subscribes on the header and never touches the inner buttons. Notes does not follow this pattern. btnNotes_Click calls Notes(), and TWCommander calls TWHeader.instance.Notes() for F4 once instance is set and HasNotes is true. Notes() itself has an empty body. With HasNotes set to true, the button and F4 both run to completion and do nothing visible.

I want Notes to match its neighbours. Notes() should raise an event with the header as sender, the way PreviewClick and PrintClick do. The page also needs NotesId and NotesDescription to know which record the notes belong to. Those two properties already exist on the header but nothing ever reads them. Passing their current values in the event arguments means a handler does not have to cast the sender back to TWHeader to read them. I plan a small TWNotesEventArgs class next to the header, deriving from EventArgs, with read-only NotesId and NotesDescription. The event will be EventHandler<TWNotesEventArgs>, named NotesClick so it sits beside PreviewClick and PrintClick.

I chose a custom argument type over RoutedEventHandler because Notes() has no RoutedEventArgs to pass on. F4 reaches it through a plain method call from TWCommander, not a button click. Creating a RoutedEventArgs just to match the other two signatures would carry no information, and the page would still have to go back to the header for the id. The new class uses the TW prefix because the name sits directly in the VelneDor.Controls namespace, and the prefix avoids a likely clash with a more generic name.

Notes() will return early when HasNotes is false. TWCommander already checks HasNotes before it calls, but the Notes button calls Notes() directly. Depending on how the template handles visibility, that button could still be clicked while HasNotes is false. Putting the check inside Notes() makes both entry points behave the same. The HasNotes summary currently says F4 does nothing until a page sets it. I will widen that summary so it also covers Notes() not raising the event.

NotesId and NotesDescription are auto-properties defaulting to null. That is fine when code sets them, but a XAML Binding cannot target a plain CLR property, and the file header already says the Has* properties are dependency properties so they can be bound. A page that shows one record at a time will usually want to bind NotesId to the current record's key. I will register both as dependency properties of type string with a null default, using the same Register and GetValue/SetValue shape as HasNotes. The CLR names, types and default stay the same, so any code or XAML that assigns them today keeps working.

The other gap is the static instance. The constructor sets it, and uc_Unloaded clears it only if it still points at this header. uc_Loaded is empty. Consider a page with header A that is kept in memory while navigating to a page with header B. Constructing B sets instance to B, and A unloading leaves it alone. Navigating back loads A again, and instance still points at B. When B unloads, instance equals B, so it becomes null. A is now on screen with HasNotes true, and F4 does nothing, because TWCommander finds instance null.

If uc_Loaded sets instance to this, the same sequence ends with instance pointing at A. The order of A's Loaded and B's Unloaded does not matter. If B unloads first, instance becomes null and then A's Loaded sets it to A. If A loads first, instance becomes A, and B's Unloaded sees instance is not B and leaves it. The summary on instance and the file header comment both describe only construction, so I will update them to say that loading also claims the reference.

This does not cover a header that stays loaded the whole time while a second header is constructed and then unloaded. Loaded does not fire again for the first header, so instance is still cleared. That case was already broken before this change and is not made worse. Tracking every live header to cover it would be a larger redesign, and it does not belong with making Notes work.

Here is F4 on a page that sets HasNotes to true and binds NotesId to a record whose key is "42", with NotesDescription "Invoice 42". Today TWCommander calls Notes(), which returns without doing anything. After the change, Notes() passes the HasNotes check and raises NotesClick with the header as sender and arguments carrying "42" and "Invoice 42". Clicking the Notes button gives the same result. With HasNotes left at its default false, F4 is still filtered out by TWCommander, and the button call now stops at the early return and raises nothing.

The arguments hold the values as they were when the event was raised, not live references to the header's properties. A handler that opens a notes window and keeps the arguments will still have the original id after the page moves to another record. I will say this in the summary on the argument class so nobody mistakes it for a view of the live properties.

Existing callers are not broken by any of this. TWCommander's line still compiles against instance, HasNotes and Notes(), and all three keep their names and types. PreviewClick, PrintClick, the border properties and the unload guard are unchanged. The file's usings already include System, so EventArgs and EventHandler<T> need no new import. The only visible differences are the new event, the binding support on the two notes properties, and instance being restored when a header loads.

Tests should pin down several behaviours. With HasNotes false, calling Notes() must not raise NotesClick. With HasNotes true and no subscriber, Notes() must not throw. With a subscriber, the sender must be the header, and the arguments must carry whatever NotesId and NotesDescription held at the moment of the call, including null when they were never set. Setting NotesId through a Binding must be readable back through the CLR property. The instance sequence should also be tested: construct A, construct B, raise Loaded on A, then Unloaded on B, and expect instance to be A.

To keep this limited to making notes reach the page, I will not change the Notes button's own visibility, the border properties, or the Preview and Print paths. Those already work.

@@ -1,8 +1,11 @@
 /*
  * Holds a page header with Preview, Print and Notes buttons, and exposes the most recently
- * constructed header through the static instance, which TWCommander uses for F4. Clicks on the
- * Preview and Print buttons are raised again as PreviewClick and PrintClick, with the header as
- * sender. HasNotes, HasPreview and HasPrint are dependency properties, so they can be bound.
+ * constructed or loaded header through the static instance, which TWCommander uses for F4.
+ * Clicks on the Preview and Print buttons are raised again as PreviewClick and PrintClick, with
+ * the header as sender. The Notes button and F4 both go through Notes(), which raises NotesClick
+ * with the header as sender and the current NotesId and NotesDescription, but only while
+ * HasNotes is true. HasNotes, HasPreview, HasPrint, NotesId and NotesDescription are dependency
+ * properties, so they can be bound.
  * HeaderBorderThickness and HeaderCornerRadius write straight through to HeaderBorder.
  */
 using System;
@@ -20,6 +23,8 @@
         /// <summary>
         /// Constructing a second header replaces this reference; when the first header later
         /// unloads, it leaves the reference alone because instance no longer equals it.
+        /// Loading a header also claims the reference, so a header that is shown again, for
+        /// example after navigating back to its page, becomes the F4 target once more.
         /// </summary>
         public static TWHeader instance = null;
         public TWHeader()
@@ -34,7 +39,8 @@
                 new PropertyMetadata(false));
 
         /// <summary>
-        /// Defaults to false, so F4 in TWCommander does nothing until a page sets it.
+        /// Defaults to false, so neither F4 in TWCommander nor the Notes button raises NotesClick
+        /// until a page sets it.
         /// </summary>
         public bool HasNotes
         {
@@ -118,14 +124,47 @@
             }
         }
 
-        public string NotesId { get; set; } = null;
-        public string NotesDescription { get; set; } = null;
+        // Dependency Properties so a page can bind the notes key and caption to its current record
+        public static readonly DependencyProperty NotesIdProperty =
+            DependencyProperty.Register("NotesId", typeof(string), typeof(TWHeader),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies what the notes belong to; passed on in TWNotesEventArgs when NotesClick is raised.
+        /// </summary>
+        public string NotesId
+        {
+            get { return (string)GetValue(NotesIdProperty); }
+            set { SetValue(NotesIdProperty, value); }
+        }
+        public static readonly DependencyProperty NotesDescriptionProperty =
+            DependencyProperty.Register("NotesDescription", typeof(string), typeof(TWHeader),
+                new PropertyMetadata(null));
+
+        public string NotesDescription
+        {
+            get { return (string)GetValue(NotesDescriptionProperty); }
+            set { SetValue(NotesDescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised by Notes(), from either the Notes button or F4, with this header as sender.
+        /// </summary>
+        public event EventHandler<TWNotesEventArgs> NotesClick = null;
+
+        /// <summary>
+        /// Does nothing while HasNotes is false, so the Notes button and F4 behave the same way.
+        /// </summary>
         public void Notes()
         {
+            if (!HasNotes) return;
+            if (NotesClick != null) NotesClick(this, new TWNotesEventArgs(NotesId, NotesDescription));
         }
 
         private void uc_Loaded(object sender, RoutedEventArgs e)
         {
+            // A header shown again (e.g. navigating back to its page) takes the F4 reference back
+            instance = this;
         }
 
         private void btnNotes_Click(object sender, RoutedEventArgs e)
@@ -141,4 +180,19 @@
                 instance = null;
         }
     }
+
+    /// <summary>
+    /// Carries the header's NotesId and NotesDescription as they were when NotesClick was raised.
+    /// </summary>
+    public class TWNotesEventArgs : EventArgs
+    {
+        public TWNotesEventArgs(string notesId, string notesDescription)
+        {
+            NotesId = notesId;
+            NotesDescription = notesDescription;
+        }
+
+        public string NotesId { get; private set; }
+        public string NotesDescription { get; private set; }
+    }
 }
